Cancelling a CCU request or a landing-gear command while it waits for the aircraft is not treated as a cancellation. The CCU setters and the lock and unlock calls report Timeout for any wait that ends without code 1, 2 or 3, even when the caller cancelled it, and each call leaves something attached to the caller's cancellation source. The landing-gear command ignores cancellation during its pauses and can even resend. A cancelled CCU wait should come back as Cancelled, leaving nothing behind. A cancelled landing-gear command should promptly return false without resending. Real replies and genuine timeouts must keep their results.

The weakness sits in what these methods do after a command has gone out. Five CCU methods wait on _canReqNRlyMgr and turn a code into a CCUResultType, and DoLandGearCommand pauses before looking up its action. All six take a CancellationTokenSource, so a caller has every reason to expect that cancelling it has a clear effect. At present that effect is partly accidental and partly absent.

In the CCU methods the token does reach WaitReply, through a source linked to cts and repCts. The trouble is in what follows. The switch knows 1 as Succeeded, 2 as Failed and 3 as Cancelled, and everything else falls into default, which returns Timeout. Nothing there asks whether the caller cancelled. So the only way to get Cancelled is for the wait itself to produce 3, and a wait that ends early with 0 is described as a timeout that never happened.

The distinction matters to whoever reads the result. Timeout says that the aircraft stayed silent for the whole allowance, which invites a retry or a warning about the link. Cancelled says that the operator changed their mind. Mixing the two gives wrong advice about a lock or a configuration request.

I do not know for certain how WaitReply behaves when its token is cancelled. It may answer 3, it may answer some other code, or it may throw OperationCanceledException as most awaitable waits do; that still has to be checked. The methods should not depend on which of these it is. They hold the caller's token, so they can decide for themselves whether a wait without an answer was cancelled.

There is a second defect in the same expression. CreateLinkedTokenSource is called inline, only its Token is used, and the source is never disposed. A linked source registers callbacks on the tokens it is built from. If a caller keeps one long-lived cts and sends many requests, each call leaves another registration on it until that cts is cancelled or goes away. Disposing the linked source when the wait ends removes that.

Since the wait and the switch are the same in all five methods, I prefer one private helper over five corrected copies. Repeating a disposal block, an exception filter and a changed default five times would be a good way to have one of them drift. The helper receives the wait as a delegate taking a token, so each method still supplies its own requestId and the helper never needs to know that type. The async lambda also means that a reply code narrower than int still converts. An int code is what the case labels suggest, though I infer that type.

Inside the helper the order of decisions is important. Codes 1, 2 and 3 keep their present meaning whatever the token says. If the aircraft has accepted a setting and the caller cancels a moment later, Succeeded is the truth and must not be hidden. Only the default branch looks at the caller's token. With code 0 and a cancelled cts, the present lines give Timeout and the new ones give Cancelled. With code 0 and an untouched cts, both give Timeout. With code 1 and a cancelled cts, both give Succeeded.

For a wait that throws, the helper catches OperationCanceledException only when the caller's token is really cancelled. Today such an exception would escape from a method whose result type already has a Cancelled value. The filter keeps the catch narrow, so a cancellation from any other origin still surfaces as it does now. I also keep repCts in the link. None of the lines around the waits cancels it, but removing it is a separate question and does not help here.

One narrow race remains. The allowance may run out with code 0, and the caller may cancel just before the default branch reads the token. The result is then Cancelled rather than Timeout. I accept that, because the caller did cancel and no answer has been lost. Trying to order the two events exactly would need information from the reply manager that a plain code does not carry.

DoLandGearCommand has the more visible problem. Both of its pauses use CancellationToken.None, and the existing comment says outright that cts cannot cut them short. Suppose the caller cancels 50 ms after the first send and the action is not registered yet. The method sits out the remaining 150 ms, sends TRIGGER_CAM_STABILIZE a second time, pauses another 200 ms and only then looks up the action again. A gear command is therefore transmitted after its cancellation.

Passing cts.Token to Task.Delay fixes both the delay and the resend, but on its own it would make the method throw. I know that some callers branch on the returned bool and that others simply await the call without using the result. An exception would be new to both groups. Returning false fits better, since the method already uses false for a command that was not confirmed. In the 50 ms example the call now ends at about 50 ms with false, and nothing more is sent.

I catch around each pause separately and leave TrySetReply outside. It already receives cts.Token, and its own handling of cancellation is its business; wrapping it would change outcomes that I have no reason to touch. With a token that is never cancelled, both pauses still last 200 ms and the look-ups happen in the same order. The comment about CancellationToken.None becomes false and has to be replaced, and the summary should say that a cancelled pause gives false.

I deliberately do not claim that cancellation recalls a command. In all six methods a send precedes the wait, and what is already on the link cannot be taken back. A source that is cancelled before the call still lets the first send happen, as now. What changes is how the waiting ends and, for the gear, that no repeat follows. Refusing to send at all would be a different decision about when cancellation is consulted.

A test should pin the mapping with a controllable wait: code 0 with and without cancellation, code 1 with cancellation, code 3, and a wait that throws once the caller's token is cancelled. For the gear, one test should cancel during the first pause with no registered action and assert false and exactly one transmitted packet. Another should cancel during the second pause and assert false after two packets. A last case without cancellation should confirm that the resend still happens when no action is registered.

@@ -125,22 +125,49 @@
                     param6 = param.MainLightBrightness1,
                     param7 = param.MainLightBrightness2
                 });
-            // The wait uses a token linked to cts and repCts, which is cancelled when either
-            // source is. cts must not be null because its Token is read.
-            var isOk = await _canReqNRlyMgr.WaitReply(requestId,
-                CancellationTokenSource.CreateLinkedTokenSource(cts.Token, repCts.Token).Token);
-            // Reply codes: 1 is Succeeded, 2 is Failed, 3 is Cancelled, and any other value, 0
-            // included, counts as Timeout. The four methods below map codes the same way.
-            switch (isOk)
-            {
-                case 1:
-                    return CCUResultType.Succeeded;
-                case 2:
-                    return CCUResultType.Failed;
-                case 3:
+            // cts must not be null because its Token is read.
+            return await WaitCcuResultAsync(
+                async token => await _canReqNRlyMgr.WaitReply(requestId, token),
+                cts.Token, repCts.Token);
+        }
+
+        /// <summary>
+        /// Runs one wait for a CCU reply and maps its code to a CCUResultType. A wait that ends
+        /// without an answer is Cancelled when the caller's token is cancelled, otherwise Timeout.
+        /// </summary>
+        private static async Task<CCUResultType> WaitCcuResultAsync(
+            Func<CancellationToken, Task<int>> waitReply,
+            CancellationToken callerToken,
+            CancellationToken replyToken)
+        {
+            // The wait ends when either token is cancelled. Disposing the linked source afterwards
+            // leaves no registration behind on the caller's source.
+            using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(callerToken, replyToken))
+            {
+                int code;
+                try
+                {
+                    code = await waitReply(waitCts.Token);
+                }
+                catch (OperationCanceledException) when (callerToken.IsCancellationRequested)
+                {
                     return CCUResultType.Cancelled;
-                default:
-                    return CCUResultType.Timeout;
+                }
+                // Reply codes: 1 is Succeeded, 2 is Failed, 3 is Cancelled. These hold even if the
+                // caller cancels meanwhile; any other value, 0 included, means no answer.
+                switch (code)
+                {
+                    case 1:
+                        return CCUResultType.Succeeded;
+                    case 2:
+                        return CCUResultType.Failed;
+                    case 3:
+                        return CCUResultType.Cancelled;
+                    default:
+                        return callerToken.IsCancellationRequested
+                            ? CCUResultType.Cancelled
+                            : CCUResultType.Timeout;
+                }
             }
         }
 
@@ -166,19 +193,9 @@
                     param6 = 0,
                     param7 = 0
                 });
-            var isOk = await _canReqNRlyMgr.WaitReply(requestId,
-                CancellationTokenSource.CreateLinkedTokenSource(cts.Token, repCts.Token).Token);
-            switch (isOk)
-            {
-                case 1:
-                    return CCUResultType.Succeeded;
-                case 2:
-                    return CCUResultType.Failed;
-                case 3:
-                    return CCUResultType.Cancelled;
-                default:
-                    return CCUResultType.Timeout;
-            }
+            return await WaitCcuResultAsync(
+                async token => await _canReqNRlyMgr.WaitReply(requestId, token),
+                cts.Token, repCts.Token);
         }
 
         /// <summary>
@@ -203,19 +220,9 @@
                     param6 = 0,
                     param7 = 0
                 });
-            var isOk = await _canReqNRlyMgr.WaitReply(requestId,
-                CancellationTokenSource.CreateLinkedTokenSource(cts.Token, repCts.Token).Token);
-            switch (isOk)
-            {
-                case 1:
-                    return CCUResultType.Succeeded;
-                case 2:
-                    return CCUResultType.Failed;
-                case 3:
-                    return CCUResultType.Cancelled;
-                default:
-                    return CCUResultType.Timeout;
-            }
+            return await WaitCcuResultAsync(
+                async token => await _canReqNRlyMgr.WaitReply(requestId, token),
+                cts.Token, repCts.Token);
         }
 
         /// <summary>
@@ -240,19 +247,9 @@
                     param6 = 0,
                     param7 = 0
                 });
-            var isOk = await _canReqNRlyMgr.WaitReply(requestId,
-                CancellationTokenSource.CreateLinkedTokenSource(cts.Token, repCts.Token).Token);
-            switch (isOk)
-            {
-                case 1:
-                    return CCUResultType.Succeeded;
-                case 2:
-                    return CCUResultType.Failed;
-                case 3:
-                    return CCUResultType.Cancelled;
-                default:
-                    return CCUResultType.Timeout;
-            }
+            return await WaitCcuResultAsync(
+                async token => await _canReqNRlyMgr.WaitReply(requestId, token),
+                cts.Token, repCts.Token);
         }
 
         /// <summary>
@@ -276,19 +273,9 @@
                     param6 = 0,
                     param7 = 0
                 });
-            var isOk = await _canReqNRlyMgr.WaitReply(requestId,
-                CancellationTokenSource.CreateLinkedTokenSource(cts.Token, repCts.Token).Token);
-            switch (isOk)
-            {
-                case 1:
-                    return CCUResultType.Succeeded;
-                case 2:
-                    return CCUResultType.Failed;
-                case 3:
-                    return CCUResultType.Cancelled;
-                default:
-                    return CCUResultType.Timeout;
-            }
+            return await WaitCcuResultAsync(
+                async token => await _canReqNRlyMgr.WaitReply(requestId, token),
+                cts.Token, repCts.Token);
         }
 
         /// <summary>
@@ -492,7 +479,8 @@
         /// flight-command action registered for the same command. If there is none, or it has no
         /// Node, it sends again, waits again and looks up again. With an action it returns
         /// TrySetReply's outcome for the command, 3 * 1000, the caller's token and the expected
-        /// status; without one it returns false.
+        /// status; without one it returns false. If cts is cancelled during either pause, it
+        /// returns false at once and sends nothing more.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected async Task<bool> DoLandGearCommand(LandGearCommand command,
@@ -510,9 +498,16 @@
                 command = (byte)MAV_CMD.TRIGGER_CAM_STABILIZE,
                 param1 = (byte)secondary
             });
-            // These pauses use CancellationToken.None, so cts cannot cut them short; cts reaches
-            // only TrySetReply.
-            await Task.Delay(200, CancellationToken.None);
+            // Cancelling cts cuts this pause short, so a cancelled command is never sent again.
+            // Callers get false, as for any command that is not confirmed, and no exception.
+            try
+            {
+                await Task.Delay(200, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
             if (!_flightCommandActions.TryGetValue(secondaryKnowCmd, out var action) || action.Node == null)
             {
                 await _internalCopter.GeneratePacketAsync<mavlink_command_long_t>(76, new mavlink_command_long_t
@@ -522,7 +517,14 @@
                     command = (byte)MAV_CMD.TRIGGER_CAM_STABILIZE,
                     param1 = (byte)secondary
                 });
-                await Task.Delay(200, CancellationToken.None);
+                try
+                {
+                    await Task.Delay(200, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
                 // After the second look-up, an action is used even if its Node is still null; only
                 // a missing entry leads to false.
                 _flightCommandActions.TryGetValue(secondaryKnowCmd, out action);
